In the ad list pager, numbered links cover only one group of up to ten pages, so moving to a neighbouring group means stepping through its edge with 上一页 or 下一页. Offer a "..." link on each side that opens the adjacent group, shown only when that group exists.

GetPageLink puts a 上一页 link in front of the numbers and a 下一页 link after them, and both move by a single page. The numbers come in groups of at most ten. On page 1 of 35 the bar offers 1 to 10 and a next link to page 2, so reaching page 11 means going to page 10 first and then pressing next. Every further group costs the same two steps.

I want one extra entry on each side of the numbers. The left one opens the last page of the previous group, the right one the first page of the next group, so the numbering continues without a gap. First-page and last-page links would be the obvious alternative, but they do nothing for someone heading to a group in the middle. Making the groups larger would only lengthen the bar. The new links use the same address base and page parameter as the previous and next links.

The delicate part is a page that is a multiple of ten. The existing code derives testlast from a plain division by ten, which for page 20 gives 20 although page 20 closes the group 11 to 20. I therefore compute the group from pageindex - 1, which gives 10 for pages 11 through 20. The right entry appears only when windowstart + 10 is below onemorepageforcount, so an exactly full last group does not point past the end.

With 35 pages, page 20 currently has only 19 and 21 as its previous and next targets; with the change it also gets "..." to 10 and "..." to 21. Page 33 gets only the left one, to 30, because 40 is not below 35. A test should pin those two, plus page 1 of 10, which gets neither, and page 30 of 30, which gets only the link to 20. The previous and next links keep their targets.

@@ -504,6 +504,14 @@
         string getpagelink = "";
         getpagelink += (pageindex != 1) ? "<li class='xyue'><a  href='" + urlquery + "?page=" + (pageindex - 1) + "'>上一页</a></li>"
                                         : "<li class='xyue'><a  href='javascript:;'>上一页</a></li>";
+        // Number of the last page before the current group of ten: 0 for pages 1 to 10, 10 for
+        // pages 11 to 20.
+        int windowstart = 10 * ((pageindex - 1) / 10);
+        if (windowstart > 0)
+        {
+            // Opens the previous group at its last page.
+            getpagelink += "<li><a  href='" + urlquery + "?page=" + windowstart + "' title='上一组页码'>...</a></li>";
+        }
         if (pageindex > 0 && pageindex <= 10)
         {
             // Pages 1 to 10 show the first window, which holds 10 links, or all pages when fewer
@@ -524,6 +532,12 @@
             int testyu = onemorepageforcount % 10;
             int testlast = 10 * (onemorepageforcount / 10);
             getpagelink += GetPage(testyu, pageindex, testlast, onemorepageforcount);
+        }
+        if (windowstart + 10 < onemorepageforcount)
+        {
+            // Opens the next group at its first page; left out when the current group already
+            // reaches the last page.
+            getpagelink += "<li><a  href='" + urlquery + "?page=" + (windowstart + 11) + "' title='下一组页码'>...</a></li>";
         }
         // The next link is inactive only on the last page.
         getpagelink += (onemorepageforcount == pageindex) ? "<li class='xyue'><a  href='javascript:'>下一页</a></li>"
